When several values are common to the chosen objects, the selection window always opens with nothing selected, even if the user picked the same value a moment ago for similar objects. Confirming straight away then counts as no choice and the command fails. Someone who applies one value to several groups has to find it in the list every time. The window should open with the user's most recent matching pick already selected, so that OK alone confirms it. Picks need only last while the program runs, and cancelling must not count as a pick.

When more than one common value is left, Handle puts the list into Range, calls ShowDialog and, if the result is true, stores SelectedValue.Item1 in the order. Nothing there gives SelectedValue a starting value, so unless somebody has set it from outside it is null when the window appears. The OK handler sets DialogResult to SelectedValue != null, so pressing OK at once closes the window with false, and Handle goes on to its return false.

That is fair for a first choice, but it is tedious for a repeated one. Take common values (1,"a"), (2,"b") and (3,"c"), where the user picks (2,"b") for one group and then issues the command for a second group with the same values. Today the second window starts with null, and OK without a click gives false. With the change the second window starts with (2,"b"), and OK stores id 2.

The memory cannot sit in an ordinary field of the window. A WPF window that has been closed cannot be shown again, and setting DialogResult closes it, so each choice needs a fresh window. I therefore keep the earlier picks in a static list, recentPicks, which lives as long as the program. Saving them to disk would bring in a settings format for a small convenience, so I leave that out.

One remembered value would be simpler than a list, but it would serve badly anyone who alternates between kinds of objects. Suppose the user picks (2,"b") for one kind and then (7,"x") for another. With a single slot the (2,"b") is gone when the first kind comes round again. With a list that holds the newest first, the search tries (7,"x"), finds it is not among the choices, and moves on to (2,"b"). I cap the list at twenty picks, which is ample for a person and keeps the search trivial.

Another candidate for the starting value is whatever SelectedValueId the order already carries. I decide against it because a fresh order probably holds just a default there, and a default id of 0 could match a real choice that nobody made. What the user has confirmed in this window is a clearer signal, and it needs nothing new from the order.

Matching uses the whole tuple, id and text together. Ids are probably only meaningful within one kind of object, so id 2 can be "b" in one place and "low" in another; preselecting on the id alone would offer a value the user never picked. List.IndexOf relies on tuple equality, which covers both items, so an earlier (2,"b") does not match (2,"low"). The search returns the element from the current choices rather than the remembered tuple, so the selected object is one that is really in Range.

Only a confirmed dialog adds to the memory. RememberPick is called inside the branch where the result is true, so Cancel or closing the window leaves the list as it was. A value that is stored directly because it is the only one left is not remembered either, since the user made no choice there. Picking the same value again removes the old entry before inserting the new one at the front, so repeats do not push other picks out of the twenty.

SelectedValue has a public setter, so other code may assign it before Handle runs. I look for an earlier pick only when it is still null, which means such a value keeps precedence exactly as it has now. The one difference a user meets is the intended one: OK pressed without touching the list can now succeed, where it used to count as no choice. The window still appears and still needs confirming, so no remembered value goes into an order unseen. The comments on the class, the property and the OK handler should all say this, because "selected" no longer implies a click in this window.

The binding needs some care. SelectedValue raises no change notification, and neither does Range, so I set the starting value right beside Range and before ShowDialog. Both then reach the bindings at the same moment, and if the choices show up, the selection should as well. It still has to be checked in the running window that the list highlights the preselected value, since that depends on how the markup binds it. The static list has no lock, because these windows probably all run on the one UI thread.

Tests should pin down the choice of starting value. With no earlier picks it is null; after (2,"b") and then (7,"x"), choices of (1,"a") and (2,"b") give (2,"b"); and (2,"low") is not matched by an earlier (2,"b"). A twenty-first distinct pick should drop the oldest, while a repeated one should drop nothing. A cancelled dialog should leave the next window's starting value unchanged. Because the dialog is modal, the last case probably needs a UI test or a manual check.

@@ -3,7 +3,8 @@
  * remote range and intersects them. If one value remains, it is stored in the order directly; if
  * several remain, the user chooses; if none remain or any object has an empty range, Handle
  * reports failure. The window binds to itself, exposing Range as the choices and SelectedValue as
- * the pick.
+ * the pick. When the user has to choose, the window opens with the newest earlier pick that is
+ * among the choices already selected. Picks are remembered while the program runs.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -23,6 +24,15 @@
         private IEnumerable<AppObject> appObjs;
         private Tuple<uint, string> selectedValue;
 
+        /// <summary>
+        /// Number of earlier picks to remember.
+        /// </summary>
+        private const int MaxRecentPicks = 20;
+
+        // Values the user has confirmed since the program started, newest first. Each window is
+        // shown only once, so the picks are shared by all windows of this class.
+        private static readonly List<Tuple<uint, string>> recentPicks = new List<Tuple<uint, string>>();
+
         public AmbientCommandRangeSelectedWindow()
         {
             InitializeComponent();
@@ -33,6 +43,40 @@
             rangeSelectedOrder = order;
             appObjs = appObjects;
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Finds the value to select before the user is asked: the newest earlier pick that is
+        /// also one of the given choices, or null when there is none.
+        /// </summary>
+        private static Tuple<uint, string> FindRecentPick(List<Tuple<uint, string>> choices)
+        {
+            foreach (Tuple<uint, string> pick in recentPicks)
+            {
+                // Compares both id and text, so the same id with another text is no match.
+                int index = choices.IndexOf(pick);
+                if (index >= 0)
+                {
+                    return choices[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a confirmed pick in front of the earlier ones and drops the oldest when there are
+        /// more than MaxRecentPicks.
+        /// </summary>
+        private static void RememberPick(Tuple<uint, string> pick)
+        {
+            // A repeated pick moves to the front instead of being listed twice.
+            recentPicks.Remove(pick);
+            recentPicks.Insert(0, pick);
+            if (recentPicks.Count > MaxRecentPicks)
+            {
+                recentPicks.RemoveAt(MaxRecentPicks);
+            }
         }
 
         internal override bool Handle()
@@ -61,9 +105,14 @@
             else if (resultRange.Count > 1)
             {
                 Range = resultRange;
+                if (SelectedValue == null)
+                {
+                    SelectedValue = FindRecentPick(resultRange);
+                }
                 bool? result = this.ShowDialog();
                 if (result == true)
                 {
+                    RememberPick(SelectedValue);
                     rangeSelectedOrder.SelectedValueId = SelectedValue.Item1;
                 }
                 else {
@@ -79,6 +128,10 @@
 
         public List<Tuple<uint, string>> Range { get; private set; }
 
+        /// <summary>
+        /// The current pick. Unless it is set before Handle runs, the window opens with the newest
+        /// matching earlier pick here, or null when there is none.
+        /// </summary>
         public Tuple<uint, string> SelectedValue
         {
             get { return selectedValue; }
@@ -88,7 +141,8 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window either way, and the result is true only when
-            // a value is selected; otherwise Handle returns false.
+            // a value is selected; otherwise Handle returns false. A value that was already
+            // selected when the window opened counts as well.
             DialogResult = SelectedValue != null;
         }
     }
